The supplementary team on the hospitalization summary guide is stored as six numbered groups of eight fields. Filling one group means writing eight separate assignments against the suffixed names. A wrong suffix puts a value into another group without any error, and nothing stops a group number beyond the six that exist. The group layout is also described in two separate comments. We want one place that documents what a group is, and a single call that fills a whole group by its number and rejects numbers outside 1 to 6. The existing fields and the report columns must not change.

The class is a flat holder for one guide. Its team section repeats the same eight string properties six times: seqRef, participacao, codigoOperadora, nomeProfissional, conselho, numeroConselho, ufConselho and cbo. Each copy differs only in the number suffix from 1 to 6. The shape of a group is not defined in one place. It is only implied by the repetition, and the doc comments that describe it are split between participacao1 and seqRef2. The participacao1 comment says each group is eight members sharing a suffix. The seqRef2 comment says the groups are independent and that nothing keeps them filled in order. A reader has to put the two together to see the whole picture.

The more practical problem is on the writing side. Because the fields are independent auto-properties, whoever builds a guide fills a team member with eight assignments. For six members that is up to forty-eight lines that look almost the same. Suffix mistakes are hard to spot. A typo like cbo3 inside a block meant for group 2 compiles fine and quietly leaves group 2 with a null cbo while overwriting group 3. No group number exists in the class at all, so there is nothing to check it against.

I want the group to be a unit in two ways. It should have one place that documents its layout, and it should have one entry point that writes all eight fields of a numbered group together. The entry point should fail loudly when the number is outside the six available slots.

Another shape suggests itself here: replace the forty-eight auto-properties with a nested member type and an array of six. That would remove the repetition at its root. But the business layer builds its DataTable with ObjectToDataTable.CreateDataTable(typeof(GuiaResumoInternacao)), which almost certainly reflects over the public properties to make columns. The test then reads a column by name. Collapsing the properties would change the column set, and a report template probably depends on names like nomeProfissional3. Backing each property with a private array slot keeps the columns, but it rewrites all forty-eight declarations for no visible gain. So the numbered properties stay exactly as they are, in the same order, and the new code sits on top of them.

The entry point is a public method, PreencherEquipe, taking the group number followed by the eight values in the same order the properties are declared. A switch on the number assigns to the matching suffixed properties, and the default case throws ArgumentOutOfRangeException naming grupo. That needs a using for System, which the file does not have yet. I considered reflection, building the property name from a prefix and the number. It would be shorter, but it is stringly typed and slower, and nothing else in the file works that way. The switch is longer, but the compiler checks every name, and the eight lines for each group can be read side by side.

A method is not a property, so the DataTable built from the type should keep the same columns in the same order. That is the assumption the whole approach depends on, and it should be confirmed against ObjectToDataTable. I am fairly confident it reads properties only, since the test reads cid1 as a column and nothing suggests fields or methods are involved. The assertion on cid1 is untouched either way.

For the comments, I move the group description onto seqRef1, which is the real first member of group 1. It currently sits on participacao1, which is the second member, and that is slightly misleading. The merged comment lists the eight members by name, keeps the existing statements about the capacity of six and the missing seventh group, and takes in the independence remark from seqRef2. It also points to PreencherEquipe. The separate comment on seqRef2 then goes away, since everything it said now lives in the merged one. The sorting remark on seqRef5 is about something else, so it stays where it is. The file header says the class has no logic. That becomes false once a method exists, so I reword that sentence to say the only logic is the group-filling helper. The rest of the header stays accurate: unused slots still stay null and no total is computed.

Example: calling PreencherEquipe(2, "1", "00", "123", "Fulano", "CRM", "4567", "SP", "225125") sets seqRef2 to "1", participacao2 to "00", and so on through cbo2 as "225125". seqRef1, cbo1 and every group-3 field keep whatever they had, null if never set. Today that result needs eight hand-written assignments. Calling PreencherEquipe(7, ...) or PreencherEquipe(0, ...) changes no field and throws ArgumentOutOfRangeException with parameter name grupo and the value passed. Today there is no group 7 to write to, so a caller has no way to express that intent, and it is easy to stop at six without noticing that a member was dropped.

Edge cases are simple. Passing null for a value stores null, which matches how an untouched slot already looks, so a partial member still renders as before. Calling the method twice for the same group overwrites all eight fields, including with nulls. That is what "fill the group" should mean. It does not merge with earlier values, and I will say so in the doc comment by describing the method as writing the whole group. Calling it for group 3 while groups 1 and 2 are empty is allowed, consistent with the existing statement that nothing enforces order. I keep that statement in the merged comment.

One weakness remains: eight consecutive string parameters can still be swapped positionally. That is no worse than the property assignments it replaces, and it removes the suffix as a place for mistakes. Named arguments at call sites would make it explicit, and callers can use them without anything more from this class.

Nothing else in the file needs to change. The existing properties, their types and order stay as they are, and instrucoes stays the last property, with the method placed after it. Callers that assign properties directly keep working. Switching the business layer's team loop to the new method can come afterwards and is a separate change.

A test should fill group 2 through the method and assert all eight group-2 fields, plus one field each of groups 1 and 3 still being null. It should assert that group 0 and group 7 throw ArgumentOutOfRangeException with ParamName "grupo". It should also build the DataTable from the type and check that the column count and the presence of cid1 and cbo6 match what the plain properties give, which guards the assumption that methods do not become columns.

@@ -1,10 +1,13 @@
 /*
- * Public holder of one record's values as string auto-properties, with no logic or collections.
+ * Public holder of one record's values as string auto-properties, with no collections. Its only
+ * logic is PreencherEquipe, which writes one numbered team group in a single call.
  * Repeated data is flattened into numbered slots: four cid fields and six groups of eight team
  * fields. The property list therefore fixes the capacity, and unused slots stay null. Rows are
  * GuiaResumoInternacaoItens objects that this class does not reference, and no total here is
  * computed from them.
  */
+using System;
+
 namespace Relatorios.Model
 {
     public class GuiaResumoInternacao
@@ -106,13 +109,16 @@
 
 
         //EQUIPE SUPLEMENTAR 
+        /// <summary>
+        /// Each group is eight members sharing one number suffix, from 1 to 6: seqRef, participacao,
+        /// codigoOperadora, nomeProfissional, conselho, numeroConselho, ufConselho and cbo. A group
+        /// count of three fills groups 1 to 3 and leaves 4 to 6 null. A seventh group cannot be
+        /// stored without adding eight new properties. Groups are independent, so nothing here keeps
+        /// them filled in order or stops group 2 being set while group 1 is empty.
+        /// PreencherEquipe writes all eight members of one group at once.
+        /// </summary>
         public string seqRef1 { get; set; }
 
-        /// <summary>
-        /// Each group is eight members sharing one number suffix, from 1 to 6. A group count of
-        /// three fills groups 1 to 3 and leaves 4 to 6 null. A seventh group cannot be stored
-        /// without adding eight new properties.
-        /// </summary>
         public string participacao1 { get; set; }
 
         public string codigoOperadora1 { get; set; }
@@ -127,10 +133,6 @@
 
         public string cbo1 { get; set; }
 
-        /// <summary>
-        /// Starts the second group. Groups are independent, so nothing here keeps them filled in
-        /// order or stops group 2 being set while group 1 is empty.
-        /// </summary>
         public string seqRef2 { get; set; }
         
         public string participacao2 { get; set; }
@@ -217,5 +219,49 @@
 
         public string instrucoes { get; set; }
 
+        /// <summary>
+        /// Writes the whole team group <paramref name="grupo"/> (1 to 6), overwriting all eight of its
+        /// fields. Other groups are left as they are; a number outside 1 to 6 throws and changes nothing.
+        /// </summary>
+        public void PreencherEquipe(int grupo, string seqRef, string participacao, string codigoOperadora,
+            string nomeProfissional, string conselho, string numeroConselho, string ufConselho, string cbo)
+        {
+            switch (grupo)
+            {
+                case 1:
+                    seqRef1 = seqRef; participacao1 = participacao; codigoOperadora1 = codigoOperadora;
+                    nomeProfissional1 = nomeProfissional; conselho1 = conselho;
+                    numeroConselho1 = numeroConselho; ufConselho1 = ufConselho; cbo1 = cbo;
+                    break;
+                case 2:
+                    seqRef2 = seqRef; participacao2 = participacao; codigoOperadora2 = codigoOperadora;
+                    nomeProfissional2 = nomeProfissional; conselho2 = conselho;
+                    numeroConselho2 = numeroConselho; ufConselho2 = ufConselho; cbo2 = cbo;
+                    break;
+                case 3:
+                    seqRef3 = seqRef; participacao3 = participacao; codigoOperadora3 = codigoOperadora;
+                    nomeProfissional3 = nomeProfissional; conselho3 = conselho;
+                    numeroConselho3 = numeroConselho; ufConselho3 = ufConselho; cbo3 = cbo;
+                    break;
+                case 4:
+                    seqRef4 = seqRef; participacao4 = participacao; codigoOperadora4 = codigoOperadora;
+                    nomeProfissional4 = nomeProfissional; conselho4 = conselho;
+                    numeroConselho4 = numeroConselho; ufConselho4 = ufConselho; cbo4 = cbo;
+                    break;
+                case 5:
+                    seqRef5 = seqRef; participacao5 = participacao; codigoOperadora5 = codigoOperadora;
+                    nomeProfissional5 = nomeProfissional; conselho5 = conselho;
+                    numeroConselho5 = numeroConselho; ufConselho5 = ufConselho; cbo5 = cbo;
+                    break;
+                case 6:
+                    seqRef6 = seqRef; participacao6 = participacao; codigoOperadora6 = codigoOperadora;
+                    nomeProfissional6 = nomeProfissional; conselho6 = conselho;
+                    numeroConselho6 = numeroConselho; ufConselho6 = ufConselho; cbo6 = cbo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("grupo", grupo, "O grupo da equipe deve estar entre 1 e 6.");
+            }
+        }
+
     }
 }
